The DSP finder should give its caller exactly one plugin each time it is shown, but today it only ignores a repeat tap on the same entry. Two quick taps on different entries report both plugins and close the window twice, so the caller may load a plugin the user did not settle on. A tap still waiting when the finder is shown again is also reported, even if its plugin is of the other kind. Wanted: the first tap of a showing counts, all later or leftover taps are ignored, and a fresh showing always accepts its first tap.

The finder lists plugins, passes the one the user taps to mCallback and closes the window. The caller asks one question per showing and should get one answer. The present guard does not express that. It remembers the last reported plugin in mLastDspInfo and drops a tap only when it names that same plugin, so it protects against a double tap on one row and nothing else.

Take a list with two entries, Reverb and Delay, and a user whose finger brushes both before the window is gone. Each tap is queued through Device.BeginInvokeOnMainThread. The first finds mLastDspInfo null, calls the callback with Reverb, closes the window and stores Reverb. The second compares Delay with Reverb, finds them different, calls the callback with Delay and closes the window again. A run of Reverb, Delay, Reverb gives three calls, because the memory is only one entry deep.

The order inside the handler is a second weakness. mLastDspInfo is assigned after both the callback and the close. If the callback itself leads to OnShown on this same finder, OnShown clears the field, and then the outer handler writes Reverb back into it. The next tap on Reverb is then ignored although it is the first of its showing, which contradicts the stated intent that the first tap always reaches the callback. Likewise, if the callback lets the main loop process other queued work, even the same entry can get through twice, since nothing has been recorded yet.

The third weakness is the queue. A tap raised just before the finder is shown again can run after OnShown has finished. By then the guard is null, so the old tap passes as if it belonged to the new showing. If the first showing listed effects and the second lists synthesizers, the caller asking for a synthesizer receives an effect.

All three come from the same cause: the state is about a plugin, while the rule is about a showing. So I replace mLastDspInfo with two fields, a number for the current showing, mShowing, and a flag, mSelectionMade, that says whether this showing has already produced its pick. OnShown advances the number and clears the flag. A tap is honoured only if it carries the current number and the flag is still down.

A flag alone would fix the Reverb and Delay case, but not the queued tap, because OnShown clears the flag and the old tap then looks valid. Checking whether the tapped plugin is in the current collection would catch a change of kind but not a second showing of the same kind. Disabling the list after a pick would lean on control behaviour I would have to check, and it does nothing for taps already queued. The number is cheap and covers every one of these cases.

The number is taken when an entry is added to the list, not when the tap arrives. An entry belongs to the showing it was listed for, so this is the most direct statement of the fact. It does mean OnShown has to advance the number before it calls RefreshDspList, otherwise the fresh entries would carry the old number and every tap would be refused. That is the reverse of the present order, where the reset comes after the refresh, so the comment there has to change as well. A call to RefreshDspList on its own during a showing keeps the same number, and its entries remain usable.

The flag goes up before the callback runs. That closes the window in which a nested tap could slip in, and it keeps the handler from overwriting the state of a showing that starts inside the callback. It brings one risk: today, if the callback or Close throws, nothing is recorded and the user can tap the same entry again. With the flag raised early, a failure would leave an open list that refuses every tap. I therefore lower the flag again when an exception passes through and rethrow it, but only if the showing is still the same, so a newer showing's own state is not touched.

With the new logic, Reverb followed by Delay gives one call with Reverb and one close; Delay finds mSelectionMade true and returns. In the reopening case, OnShown moves mShowing from 1 to 2 and lowers the flag, the outer handler writes nothing afterwards, and a tap on the freshly listed Reverb carries 2 and is reported. A tap left over from showing 1 carries 1, does not match 2, and is dropped without touching the flag.

Some things stay as they are on purpose. A tap while mCallback is null still does nothing and does not use up the showing. The callback still runs before the close, and both still run on the main thread. I also leave the close unconditional after a successful callback; if a callback reopens the finder directly, that close still follows, and whether any caller does this has to be checked separately.

The change does rest on OnShown running each time the finder appears. It sets the list title and fills the list, so that is very probably the case, but it deserves a quick check in the window manager. If some path displayed the finder again without it, a pick made earlier would keep blocking taps, where today a different entry would still go through. The summary on SetSelectedDspCallback should state the one-call rule, since that is where a caller looks for it.

A test should pin down four things, with a dispatcher that holds queued actions until told to run them. Two taps on different entries give one callback and one close. A tap queued in one showing and run after the next OnShown gives none. The same plugin picked in two consecutive showings is reported both times, including when the second showing starts inside the callback. And a callback that throws once lets the next tap in that showing through.

@@ -3,8 +3,9 @@
  * taps to a caller-supplied callback. Initialize stores the application and host window, and
  * SetSelectedDspCallback stores the callback. OnShown then reads the kind from its parameter, sets
  * the list title and rebuilds the list from the plugin manager. A tap is moved onto the main
- * thread, passed to the callback, and closes the window. mLastDspInfo is reset on each show and
- * stops the same entry from being reported twice in a row.
+ * thread, passed to the callback, and closes the window. Each showing reports one selection at
+ * most: mSelectionMade is cleared on each show, and mShowing tells the taps of the current showing
+ * from those left over from an earlier one.
  */
 using System;
 using RaltaTo.Classes.Primitives;
@@ -63,29 +64,52 @@
 
 
 
-        void cell_Tapped(object command)
-        {
-
-
+        /// <summary>
+        /// Handles a tap on an entry that was listed for the given showing. Only the first tap of
+        /// the current showing is reported.
+        /// </summary>
+        void cell_Tapped(object command, int showing)
+        {
             // The callback and the window close run on the UI thread, whatever thread raised the
             // tap.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The tap may have waited in the queue until the finder was shown again, possibly
+                // for the other kind of plugin, or another entry may have been picked already.
+                if (showing != mShowing || mSelectionMade)
+                {
+                    return;
+                }
+
                 if (mCallback != null)
                 {
-                    var pci = (DspPluginInfo)command;
-
-                    // A second tap on the same entry is ignored until OnShown resets mLastDspInfo,
-                    // so the callback fires once for it and Close is not called again.
-                    if (mLastDspInfo != pci)
-                    {
-                        mCallback(pci);
-                        mWindow.Close();
-                        mLastDspInfo = pci;
-                    }
+                    ReportSelection((DspPluginInfo)command, showing);
                 }
             });
-
+        }
+
+        void ReportSelection(DspPluginInfo selected, int showing)
+        {
+            // Marked before the callback runs, so that neither a tap handled during the callback
+            // nor a new showing started by it is affected by what happens here afterwards.
+            mSelectionMade = true;
+
+            try
+            {
+                mCallback(selected);
+                mWindow.Close();
+            }
+            catch
+            {
+                // The selection did not go through, so the user may tap again. A newer showing
+                // keeps its own state.
+                if (showing == mShowing)
+                {
+                    mSelectionMade = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,6 +131,10 @@
 
             // Clearing first keeps repeated shows from stacking duplicate entries.
             DspEffectsList.Clear();
+
+            // A local copy, so that the entries keep the number of the showing they are listed for
+            // after mShowing has moved on.
+            int showing = mShowing;
 
             foreach (var dsp in mAllAvailableDspEffects)
             {
@@ -114,11 +142,15 @@
                 // command that cell_Tapped receives.
                 if (!dsp.IsInternal)
                 {
-                    DspEffectsList.Add(dsp.Name, dsp, cell_Tapped);
-                }
-            }
-        }
-
+                    DspEffectsList.Add(dsp.Name, dsp, command => cell_Tapped(command, showing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callback receives the first entry tapped in a showing. Further taps are ignored
+        /// until the finder is shown again.
+        /// </summary>
         public void SetSelectedDspCallback(Action<DspPluginInfo> callback)
         {
             this.mCallback = callback;
@@ -130,7 +162,15 @@
             this.mWindow = window;
         }
 
-        DspPluginInfo mLastDspInfo;
+        /// <summary>
+        /// Number of the current showing, advanced by OnShown. Listed entries remember it.
+        /// </summary>
+        int mShowing;
+
+        /// <summary>
+        /// True once the current showing has reported its selection.
+        /// </summary>
+        bool mSelectionMade;
 
         public void OnShown(object parameter)
         {
@@ -150,11 +190,12 @@
                     throw new NotSupportedException();
             }
 
+            // The new showing starts before the refresh, because the refreshed entries take its
+            // number. The first tap on one of them always reaches the callback.
+            mShowing++;
+            mSelectionMade = false;
+
             RefreshDspList();
-
-            // Reset after the refresh so the first tap in this showing always reaches the
-            // callback.
-            mLastDspInfo = null;
         }
     }
 }
